The date picker lets the user settle on days that do not exist. The day list runs from 1 to 31 whatever year and month are chosen, so 31 February can be picked and handed back to the caller, for instance as a birthday. While the picker is open, the selected day should never lie past the end of the selected month, with leap years respected, and the day list should show the day that is actually selected. This includes opening on an impossible date. Scrolling through a short month should not lose the day the user picked.

The three focus handlers are independent today. OnSelectYear, OnSelectMonth and OnSelectDay each copy one value from their list into the matching static, and none looks at the other two. The header comment says the day store holds 1 to 31, so every combination of month and day is reachable. GameStateWBPlayJoinSign seeds selectDate from a birthday and reads it back afterwards, so an impossible date goes straight into its birthday field.

The rule needed is small: the day is limited by the length of the selected month, and that length depends on the year only for February. System.DateTime.DaysInMonth knows the leap year rules, so I do not write a month table. It throws for a year outside 1 to 9999 or a month outside 1 to 12, and the statics are plain ints that start at 0. For values outside those ranges I fall back to 31, which leaves the day as free as it is now.

One alternative is to rebuild the day store with 28 to 31 entries whenever the year or month changes. That looks tidier on screen, but it depends on how a bound list reacts when its store is replaced while a row is focused, which would have to be checked. Another is to limit the day only when selectDate is read, but then the list would show 31 while the caller receives 28. Moving the focus of the day list uses the same assignment OnEnter already makes, and keeps the display and the static in agreement.

Simply cutting the day down has an unpleasant side effect. The month list probably reports rows as they pass, so going from January to March with day 31 would touch February and leave the user on 28 or 29. I therefore keep the day that was asked for in wantedDay and derive selectDay from it each time. When the month has room again, the asked-for day returns. The same applies if someone picks 31 during February: it settles on the last day, and moving to March then gives 31.

Take year 1995 and day 31, with the month list moving from row 0 to row 1. Under the present lines selectMonth becomes 2 and selectDay stays 31. Under the new ones FitDay takes the smaller of 31 and 28, sets selectDay to 28 and focuses row 27. Moving on to March brings back 31 and row 30. For a leap year, 29 February 2004 becomes 28 when the year moves to 2005, where today it stays 29.

Assigning focus probably calls OnFocus again, so the handlers have to tolerate re-entry. FitDay writes selectDay before it touches the list, and OnSelectDay returns at once when the reported day already equals selectDay. The nested call therefore neither loops nor overwrites wantedDay with the shortened value. What I still have to check is that UIScrollList accepts a new focus from inside its own OnFocus callback; if it stores the old row after the callback returns, the move would have to be deferred.

Opening and leaving matter too. Callbacks fired while OnEnter is still positioning the lists should not adjust anything, so dayList is assigned only after the day focus is set, and until then the handlers just store values as they do now. OnEnter then calls FitDay once, which means a picker opened on 1995-02-31 settles on 28 even if the user closes it untouched. That is a visible change for callers, but only for dates that do not exist. OnLeave clears dayList so that the next opening never reaches for a list from the previous screen.

Tests should pin down January to February to March with day 31, 29 February across a leap and a common year, and picking 31 directly in a 30-day month, which must give 30. They should also open the picker on an impossible date and on untouched statics; with a day of 0 nothing should be moved, because the smaller value is still 0. An ordinary date such as 1995-03-07 must come through opening and closing unchanged.

@@ -3,7 +3,8 @@
  * stores with 1900 to 2030, 1 to 12 and 1 to 31. OnEnter binds each store to its list, focuses the
  * row for the current static selection, and updates selectYear, selectMonth or selectDay whenever
  * a list's focus changes. Callers read or set the chosen date as a year-month-day string through
- * selectDate.
+ * selectDate. While the picker is open, a day past the end of the selected month is moved back to
+ * that month's last day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     private List<int> dsYear;
     private List<int> dsMonth;
     private List<int> dsDay;
+
+    // Set only while the picker is open and its lists show the current selection.
+    private UIScrollList dayList;
+    // The day asked for, which can be later than selectDay when the selected month is too short.
+    private int wantedDay;
 
     public override void Initialize ()
     {
@@ -126,6 +132,11 @@
                 scrollList, DataStoreDateDay, string.Empty);
         screenLinkDay.AddSubLink("ID_Text", string.Empty);
         scrollList.focus = selectDay - 1;
+
+        // The date handed in may not exist, so it is fitted once all three lists are in place.
+        dayList = scrollList;
+        wantedDay = selectDay;
+        FitDay();
         
         UINode closeNode = screenDatePick.GetUINode("ID_Close");
         UIEventListener.Get(closeNode.gameObject).onClick = OnClose;
@@ -140,6 +151,7 @@
     
     protected override void OnLeave()
     {
+        dayList = null;
         ClearScreensCreated();
     }
     
@@ -150,16 +162,53 @@
     private void OnSelectYear(int index)
     {
         selectYear = dsYear[index];
+        FitDay();
     }
 
     private void OnSelectMonth(int index)
     {
         selectMonth = dsMonth[index];
+        FitDay();
     }
 
     private void OnSelectDay(int index)
     {
-        selectDay = dsDay[index];
+        int day = dsDay[index];
+        // FitDay moving the focus can lead back here, and must not replace wantedDay.
+        if (day == selectDay)
+        {
+            return;
+        }
+        wantedDay = day;
+        selectDay = day;
+        FitDay();
+    }
+
+    /// <summary>
+    /// Selects wantedDay, or the last day of the selected month if that comes first.
+    /// </summary>
+    private void FitDay()
+    {
+        if (dayList == null)
+        {
+            return;
+        }
+        int day = Mathf.Min(wantedDay, DaysInSelectedMonth());
+        if (day != selectDay)
+        {
+            selectDay = day;
+            dayList.focus = day - 1;
+        }
+    }
+
+    private static int DaysInSelectedMonth()
+    {
+        // DaysInMonth throws outside these ranges, and the statics are 0 until a date is chosen.
+        if (selectYear < 1 || selectYear > 9999 || selectMonth < 1 || selectMonth > 12)
+        {
+            return 31;
+        }
+        return System.DateTime.DaysInMonth(selectYear, selectMonth);
     }
 
     /// <summary>
